The same visibility getter and setter pair is declared three times: on features, on the navigation control and on the sun. Each copy is separate, so nothing ties them together. Code that shows or hides "something with a visibility" cannot treat the three alike. Declare the pair once and have all three share it, while every existing call keeps working unchanged.

Today IKmlFeature, IGENavigationControl and IGESun each declare their own int getVisibility() and void setVisibility(int visibility), with the same signatures. The navigation control and the sun consist of nothing else: each interface body is exactly those two lines. Because the three declarations are unrelated, a caller that wants one routine to toggle the sun, the navigation control or a feature's visibility must write it three times or cast per type. A change to the shape of the pair, such as its documentation, would also have to be made in three places.

I want one small interface that holds the pair, with a summary saying the int has the same type as the VISIBILITY_ properties of IGEPlugin. IKmlFeature then extends IKmlObject and the new interface. IGENavigationControl and IGESun become empty interfaces over it, written in the same one-line form the file already uses for IKmlAbstractView. I considered making IGEOptions share it too. Its methods are named per element, such as getStatusBarVisibility and getGridVisibility, so they are not the same pair and must stay as they are. I also considered hanging the pair on IKmlObject, but that would wrongly give every KML object, including cameras and lookAts, a visibility.

For callers nothing changes at the call site. The layers code does ((IGENavigationControl)m_plugin.getNavigationControl()).getVisibility() > 0, and that still resolves, because interface members are inherited by derived interfaces. Feature code calling getVisibility or setVisibility on an IKmlFeature resolves the same way. For example, when the control's getVisibility returns 1, the checkbox ends up checked both before and after. Passing 0 to setVisibility still reaches the same member on the plugin's object. The new part is that an IGESun, an IGENavigationControl or an IKmlFeature can now be assigned to the shared interface without a cast. Before, that assignment did not compile. After, it does.

There are a few edges. IKmlFeature gains a second base interface, but no member names clash, since IKmlObject has only getType and getParentNode. KmlDocumentCoClass reaches IKmlFeature through IKmlContainer, so it gets the pair through the same chain. The file header's statement that visibility is passed as an int stays true. No other comment mentions where the pair lives, so none becomes false.

A test should pin down that the shared interface is assignable from IGENavigationControl, IGESun, IKmlFeature and KmlDocumentCoClass, using Type.IsAssignableFrom. It should not look up getVisibility on IKmlFeature through reflection, because interface GetMethod does not return members declared on base interfaces. A compile-level check that calls getVisibility and setVisibility through each of the three original types guards the callers.

@@ -51,12 +51,20 @@
         double getLongitude();
     }
 
-    public interface IKmlFeature : IKmlObject
+    /// <summary>
+    /// The visibility pair shared by features, the navigation control and the sun. The value is an
+    /// int, the same type as the VISIBILITY_ properties of IGEPlugin.
+    /// </summary>
+    public interface IGEVisible
+    {
+        int getVisibility();
+        void setVisibility(int visibility);
+    }
+
+    public interface IKmlFeature : IKmlObject, IGEVisible
     {
         string getName();
         string getDescription();
-        int getVisibility();
-        void setVisibility(int visibility);
         IKmlAbstractView getAbstractView();
     }
 
@@ -89,17 +97,9 @@
         void setOverviewMapVisibility(int visibility);
     }
 
-    public interface IGENavigationControl
-    {
-        int getVisibility();
-        void setVisibility(int visibility);
-    }
+    public interface IGENavigationControl : IGEVisible { }
 
-    public interface IGESun
-    {
-        int getVisibility();
-        void setVisibility(int visibility);
-    }
+    public interface IGESun : IGEVisible { }
 
     public interface IKmlLayerRoot
     {
